The fuel stop tests only ever use a stop that reacts to colliders tagged Car, and they never show that anything else is ignored. The `Stop` helper hard-codes that tag, so nothing covers a stop set up with a different `tagToCheck`. A stop could answer any collider, or quietly keep checking Car, and these tests would still pass.

I want the fixtures to let a test choose the tag, with Car kept as the default. I also want cases proving two things:
- A stop ignores colliders without its tag.
- A stop set to another tag responds to that tag and refuels just as the Car stop does.

The fuel stop fixture, `Stop(string name)`, builds a stop at the origin with its arrow, next point, hidden interaction button and hidden fuel slider, and then sets `stop.tagToCheck = "Car"` unconditionally. Its summary says as much: it reacts to colliders tagged Car. `W8_FuelStop` uses that fixture twice. It drives the stop only with a child collider that carries the Car tag, and every trigger in it comes from that one collider.

That leaves a clear hole in what the file pins down. The whole point of a `tagToCheck` field is that the stop filters the colliders that reach it. Still, no test sends a collider with the wrong tag, and no test ever sets the field to anything but Car. If the component ignored the field entirely and showed its button for any collider, W8 would still pass. The same holds if it compared against a hard-coded "Car". The field is configurable in the component, so the tests should treat it as a setting rather than a constant.

The smallest honest way to open this up is an optional parameter on the fixture: `Stop(string name, string tag = "Car")`, with `stop.tagToCheck = tag`. Both existing calls in W8 pass only a name, so they keep building exactly the stop they build today. I prefer this to having a new test overwrite `stop.tagToCheck` after the fixture returns. The fixture runs inside `Host.Load`, and setting the field later, after the start-up step, would test something subtly different from a stop that was configured from the start. The summary comment has to change too, since it would otherwise still claim that the stop always reacts to Car.

Two cases follow from this. The first is a negative check inside W8 itself. Right after the zone collider is fetched, and before the car ever enters, an untagged sphere collider named Crate triggers `OnTriggerEnter`. The interaction button was created with `Off`, so it starts inactive, and with a tag filter in place it must stay inactive. Today nothing asserts this. With the new lines, W8 fails if the stop ignores its tag. The crate never leaves, but it triggers nothing, so the later enter/exit/enter sequence with the car body is unaffected.

The second case is a new test, added at the end so the W-numbering stays in order. It builds the same Car-tagged body under a Rigidbody parent as W8, plus a separate object tagged Player with its own Rigidbody and a capsule collider. It then loads a stop made with `Stop("FuelStop", "Player")`. The car body entering must leave the button hidden, and the player entering must show it. This is the inverse of W8 and pins down that the stop reads the configured tag, not a fixed one. Exiting with the player hides the button again, matching what W8 expects of the car.

I also want the new test to show that the rest of the flow does not depend on the tag. After the player re-enters and the button's `onClick` is invoked, `Host.Run(1.1f)` covers the same total delay W8 allows, which is 0.5 s plus 0.6 s. After that the next point should be active and the stop itself inactive. I give the player a Rigidbody, as the car has one on its parent. The stop probably looks at the collider's attached body somewhere, and I would rather not make the new case depend on whether it does.

Concretely, under the present fixture, a crate entering the zone produces no assertion at all. With the new W8 lines it must leave `UIinteractionBtn.activeSelf` false. A stop built as `Stop("FuelStop", "Player")` cannot be expressed today. With the parameter, the Car body entering it leaves the button false and the Player capsule entering sets it true.

Nothing else in the file needs to move. The EndCarPoint half of W8 keeps its Car default and its immediate freeze check. The other tests never touch the fuel stop fixture, and no existing check is loosened.

@@ -327,9 +327,10 @@
 
 	/// <summary>
 	/// A fuel stop at the origin with its arrow at x = -5, so pointing the arrow at the stop gives
-	/// forward (1, 0, 0); it reacts to colliders tagged Car.
+	/// forward (1, 0, 0); it reacts only to colliders carrying the given tag, Car unless another is
+	/// passed.
 	/// </summary>
-	static FuelStop Stop (string name) {
+	static FuelStop Stop (string name, string tag = "Car") {
 		FuelStop stop = Make(name).AddComponent<FuelStop>();
 		stop.gameObject.AddComponent<SphereCollider>().isTrigger = true;
 		stop.Arrow = Make("Arrow");
@@ -337,7 +338,7 @@
 		stop.NextPoint = Off("NextPoint");
 		stop.UIinteractionBtn = Off("InteractBtn");
 		stop.UIinteractionBtn.AddComponent<Button>();
-		stop.tagToCheck = "Car";
+		stop.tagToCheck = tag;
 		stop.FuelSlider = Off("FuelSlider").AddComponent<Slider>();
 		return stop;
 	}
@@ -353,6 +354,9 @@
 		Host.Step();
 		Assert.Equal(1f, stop.Arrow.transform.forward.x, 3);
 		Collider zone = stop.GetComponent<Collider>();
+		// A collider without the Car tag leaves the interaction button hidden.
+		Host.Trigger("OnTriggerEnter", zone, Make("Crate").AddComponent<SphereCollider>());
+		Assert.False(stop.UIinteractionBtn.activeSelf);
 		// Leaving the zone hides the interaction button again.
 		Host.Trigger("OnTriggerEnter", zone, body);
 		Host.Trigger("OnTriggerExit", zone, body);
@@ -462,4 +466,32 @@
 		Assert.Equal(90f, look.transform.localEulerAngles.y, 2);
 		Assert.Equal(300f, look.transform.localEulerAngles.x, 2);
 	}
+
+	[Fact]
+	public void W13_FuelStopTag () {
+		GameObject car = Make("Car");
+		car.AddComponent<Rigidbody>();
+		Collider body = Make("Body", car.transform, "Car").AddComponent<SphereCollider>();
+		GameObject walker = Make("Player", null, "Player");
+		walker.AddComponent<Rigidbody>();
+		Collider feet = walker.AddComponent<CapsuleCollider>();
+		FuelStop stop = null;
+		Host.Load(() => stop = Stop("FuelStop", "Player"));
+		Host.Step();
+		Collider zone = stop.GetComponent<Collider>();
+		// A stop checking the Player tag ignores the car and answers the player instead.
+		Host.Trigger("OnTriggerEnter", zone, body);
+		Assert.False(stop.UIinteractionBtn.activeSelf);
+		Host.Trigger("OnTriggerEnter", zone, feet);
+		Assert.True(stop.UIinteractionBtn.activeSelf);
+		Host.Trigger("OnTriggerExit", zone, feet);
+		Assert.False(stop.UIinteractionBtn.activeSelf);
+		// Refuelling then runs as it does for the car: within 1.1 s the next point shows and the
+		// stop hides.
+		Host.Trigger("OnTriggerEnter", zone, feet);
+		stop.UIinteractionBtn.GetComponent<Button>().onClick.Invoke();
+		Host.Run(1.1f);
+		Assert.True(stop.NextPoint.activeSelf);
+		Assert.False(stop.gameObject.activeSelf);
+	}
 }
